The activity tests check that an inspection type whose expire date has passed is refused, but conditions and reviews only get an unknown-code check. A condition or review type that has expired could quietly be accepted and nothing here would notice. Please extend the condition and review cases so that an expired type is refused with the same entry code as an unknown one. Also confirm that a refused inspection or review leaves no row of the expired type behind, so the tests prove nothing is stored as well as that the call fails.

Job22 builds an OLDFINAL inspection type with an effective date thirty days back and an expire date one day back. It then loops over "NOSUCH" and "OLDFINAL", asserting that _app.AddInspection refuses each with entry 4192003. That is the only place the suite tests a type whose expire date has passed. Job21 and Job25 each check one refusal, an unknown code: 4182004 for a condition and 4238004 for a review. Both use a single hard-coded "NOSUCH" case.

The gap is real because expiry is a separate check from a missing code. A type that exists but has expired is found by code, so any lookup that just finds the row would accept it. Only a date comparison against the current time refuses it. Inspections show that this application treats the two cases alike with one entry code. The condition and review paths probably do the same, since each has its own type table with EffectiveDate and ExpireDate. Job21 and Job25 already set those dates on their types. Today that expectation is never exercised for conditions or reviews.

The Job22 loop is the model, and I mirror it rather than write separate assertions. Job25 already has the AddReviewType helper. There I add "OLDPLAN", set EffectiveDate to DateTime.Now.AddDays(-30) and ExpireDate to DateTime.Now.AddDays(-1), call Update, and loop over "NOSUCH" and "OLDPLAN" with NewReview. This is the same shape as OLDFINAL. Job21 has no condition-type helper, and I do not want one for a single use. So I build an "OLDSETBACK" ConditionType inline, the way SETBACK and FENCE are built, with both dates in the past, then Add it. The existing unknown-code block becomes a loop over "NOSUCH" and "OLDSETBACK". Each pass makes a fresh Condition, sets its ConditionType.Code and asserts 4182004. The `refused` local in Job21 goes away, since the loop asserts inline as Job22 does. Job25 keeps its own locals apart from the replaced lines.

A refusal alone does not prove nothing was written. In Job21 the existing assertion after the refusal, one USECOND row for the application, already covers storage. The SETBACK condition added by code is the only one, so a stored expired condition would make that two. I keep that assertion after the loop and fix its comment to cover both refusals. I also add a direct count of zero USECOND rows whose APUSECONDTYPEKEY is the expired type's ConditionTypeKey. That is a plain statement that the expired type never reached the table. For reviews and inspections there is no total count after the refusal, so I add a zero count keyed on the expired type. That is APUSEREVIEWTYPEKEY with expired.ReviewTypeKey in Job25, and APUSEINSPTYPEKEY with expired.InspectionTypeKey in Job22. Keying on the type rather than the application keeps the assertion independent of the other reviews and inspections those tests add.

Take Job25 as an example. Today _app.AddReview(NewReview("NOSUCH")) must carry 4238004 and nothing else is asserted. With the new lines, NewReview("OLDPLAN") must carry 4238004 too, and Count("USEREVIEW", "APUSEREVIEWTYPEKEY = " + expired.ReviewTypeKey) must be 0. If the review path ignored ExpireDate, the OLDPLAN review would probably be accepted with type number 1. The Contains assertion would then fail, because the returned Result would have no 4238004 entry.

Take Job21 as a second example. Before the refusals the application has exactly one condition, the SETBACK one added by code and written on Update. With the loop, both NOSUCH and OLDSETBACK must return 4182004. The APUSEKEY count must still be 1, and the OLDSETBACK type count must be 0.

As for edge cases, the expired dates are relative to DateTime.Now, so they stay in the past whenever the test runs. One day back is clear of any time-of-day boundary, as in Job22. The later FENCE block in Job21 and the FIRE additions in Job25 do not use the new types. So the counts those blocks assert, by FENCE's ConditionTypeKey and FIRE's ReviewTypeKey, are unaffected. The new local names `expired`, `wrong` and `code` do not collide with later names in either method.

One comment also needs attention. AddReviewType's summary says it adds a type with no effective or expire date. That stays true, because Job25 sets the dates afterwards and calls Update, as Job22 does with AddInspectionType. I extend the summary the way AddInspectionType's summary mentions Job22, so a reader knows Job25 expires one such type on purpose. No existing check is dropped or loosened. Every original assertion still runs, with "NOSUCH" now as one iteration of a loop.

@@ -163,6 +163,7 @@
 
 		/// <summary>
 		/// Adds a review type for the shared application's type with no effective or expire date.
+		/// Job25 later gives one such type an expire date in the past and expects it to be refused.
 		/// </summary>
 		private ReviewType AddReviewType(string code)
 		{
@@ -250,14 +251,25 @@
 			Ok(_app.Update());
 			Assert.Equal(1, Count("USECOND", "APUSEKEY = " + _app.UseApplicationKey + " AND CMPTRGEN = 'Y'"));
 
-			// An unknown type code is refused with entry code 4182004. Nothing is stored, so the
-			// application still has one condition.
-			Condition wrong = Make<Condition>("Condition");
-			wrong.UseApplication = _app;
-			wrong.ConditionType.Code = "NOSUCH";
-			Result refused = _app.AddCondition(wrong);
-			Assert.Contains(refused, entry => entry.Code == 4182004);
+			// An unknown type code and a type whose expire date has passed are both refused with
+			// entry code 4182004. Nothing is stored, so the application still has one condition
+			// and no row of the expired type exists.
+			ConditionType expired = Make<ConditionType>("ConditionType");
+			expired.ApplicationType = _app.ApplicationType;
+			expired.Code = "OLDSETBACK";
+			expired.Description = "Old setback";
+			expired.EffectiveDate = DateTime.Now.AddDays(-30);
+			expired.ExpireDate = DateTime.Now.AddDays(-1);
+			Ok(expired.Add());
+			foreach (string code in new[] { "NOSUCH", "OLDSETBACK" })
+			{
+				Condition wrong = Make<Condition>("Condition");
+				wrong.UseApplication = _app;
+				wrong.ConditionType.Code = code;
+				Assert.Contains(_app.AddCondition(wrong), entry => entry.Code == 4182004);
+			}
 			Assert.Equal(1, Count("USECOND", "APUSEKEY = " + _app.UseApplicationKey));
+			Assert.Equal(0, Count("USECOND", "APUSECONDTYPEKEY = " + expired.ConditionTypeKey));
 
 			// A condition type with no expiry date is added by its code.
 			ConditionType open = Make<ConditionType>("ConditionType");
@@ -344,6 +356,8 @@
 			Ok(expired.Update());
 			foreach (string code in new[] { "NOSUCH", "OLDFINAL" })
 				Assert.Contains(_app.AddInspection(NewInspection(code)), entry => entry.Code == 4192003);
+			// Neither refused inspection leaves a row of the expired type behind.
+			Assert.Equal(0, Count("USEINSP", "APUSEINSPTYPEKEY = " + expired.InspectionTypeKey));
 
 			// A type with no expire date is in effect.
 			InspectionType open = AddInspectionType("OPENFINAL");
@@ -530,9 +544,15 @@
 			Ok(_app.Update());
 			Assert.Equal(1, Count("USEREVIEW", "APUSEREVIEWTYPEKEY = " + fire.ReviewTypeKey + " AND TYPENO = 1 AND CMPTRGEN = 'Y'"));
 
-			// An unknown review type code is refused with 4238004.
-			Result refused = _app.AddReview(NewReview("NOSUCH"));
-			Assert.Contains(refused, entry => entry.Code == 4238004);
+			// An unknown review type code and a type whose expire date has passed are both refused
+			// with 4238004, and no review of the expired type is stored.
+			ReviewType expired = AddReviewType("OLDPLAN");
+			expired.EffectiveDate = DateTime.Now.AddDays(-30);
+			expired.ExpireDate = DateTime.Now.AddDays(-1);
+			Ok(expired.Update());
+			foreach (string code in new[] { "NOSUCH", "OLDPLAN" })
+				Assert.Contains(_app.AddReview(NewReview(code)), entry => entry.Code == 4238004);
+			Assert.Equal(0, Count("USEREVIEW", "APUSEREVIEWTYPEKEY = " + expired.ReviewTypeKey));
 
 			// A review type with no expiry date is added by its code.
 			Ok(_app.AddReview("FIRE"));
